The bottom navigation grid always lays its entries out in two equal columns. When a menu item has an odd number of children, the final entry sits alone on the left with empty space beside it, and the page looks unfinished. Code that opens this page should be able to ask for the final entry to widen and take up whatever is left of its row. The choice has to survive the system recreating the fragment. Pages opened without asking for it must look exactly as they do today, and an even number of entries should never be affected.

The page builds a GridLayoutManager with a span count of 2 and hands it straight to the RecyclerView. Nothing tells the manager that any cell may be wider than one column, so every entry takes one span. The comment beside that code already spells out the result: five entries take three rows and the last row holds one cell. That lone cell occupies the left half of the row and the right half stays blank.

NewInstance accepts only the menu item, so whoever opens the page has no way to influence this. I want the wider last cell to be something the opener asks for, not a new rule for every grid. BaseMainFragment already calls NewInstance with a single MenuItem, and that page should keep its present layout. An optional boolean parameter that defaults to false keeps the call compiling and keeps its result the same.

The choice belongs in the fragment's Arguments, next to the item. Setting a plain property on the new instance would be shorter, but Android recreates fragments through their parameterless constructor and restores only the bundle, so a property would silently fall back to false after a configuration change. The item already travels in the bundle for the same reason. Reading the flag with an explicit default of false also means that a bundle without the new entry gives the current layout.

For the layout itself, the support library has a hook made for this: a SpanSizeLookup, which GridLayoutManager asks how many columns each position occupies. Choosing a different column count would not solve the problem, because it only moves the awkward totals elsewhere. Three columns leave a gap with four entries, and one column stops being a grid. A separate footer view type would need changes to the adapter and its cell, which is far more than a layout question deserves.

The rule is small. Every position except the last takes one span. The last takes the span count minus its column, where the column is the position modulo the span count. With five entries, the last position is 4, its column is 0, and it gets 2 spans, where today it gets 1. With four entries, the last position is 3, its column is 1, and it gets 1 span, the same as today. A single entry is at position 0 and gets 2, so it fills the only row. An empty list has no positions to ask about. The modulo is valid as a column because everything before the last entry is exactly one span wide, and the answer always lies between 1 and the span count, which the manager requires.

I take both the item count and the span count from the layout manager each time a size is requested. Copying the number of entries while the view is being set up would be simpler to read, but Vm.MenuItemList is probably observable and could gain or lose entries after the adapter is attached. A stored count would then keep stretching an entry that is no longer last. A live count also removes any concern about ordering, since the adapter is set after the layout manager and the count is needed only once layout runs. Reading the span count instead of repeating the literal 2 keeps the rule right if the number of columns ever changes.

The local variable has to be typed as the grid manager, not the general RecyclerView.LayoutManager, because the span lookup setter exists only on the grid class. When the option is off I install no lookup at all, so the manager keeps its default behaviour and the current pages follow the same path as before. The comments that describe the last row need to mention the option, otherwise they would be only half true.

One thing still has to be checked: how item_base_grid_cell looks at full width. The manager gives the cell a full row of space, but whether its background and text make good use of that depends on the layout resource. If the cell has a fixed width, the extra room would simply be left unused. That affects only pages that opt in, so it is no reason to hold the option back.

Tests should pin down the span sizes with the option on: five entries give 1, 1, 1, 1, 2, four entries give 1 for each, and a single entry gives 2. Another should add a sixth entry to a five-entry grid and confirm that position 4 goes back to 1. A last one should open the page with only a menu item and confirm that five entries still leave the final cell at one column, both on first display and after recreation.

@@ -2,7 +2,9 @@
  * Shows a navigation page for one MenuItem as a two-column grid of its child entries. NewInstance
  * packs the item into the fragment's Arguments under Key. OnViewCreated reads it back and hands it
  * to the view model through Vm.Init. It then fills the header title, background and icon from the
- * item and binds Vm.MenuItemList to a grid adapter built from item_base_grid_cell.
+ * item and binds Vm.MenuItemList to a grid adapter built from item_base_grid_cell. The caller of
+ * NewInstance can ask for the last entry to widen over the rest of its row, so that an odd number
+ * of entries leaves no gap.
  */
 using Telriria.ViewModels;
 using Android.OS;
@@ -25,6 +27,7 @@
         ImageView LinearLayout;
         ImageView PageImage;
         const string Key = "menuItem";
+        const string FillLastRowKey = "fillLastRow";
         MenuItem CurrentItem;
 
         protected override int LayoutResource => Resource.Layout.fragment_static_navigation_base;
@@ -34,11 +37,16 @@
         /// bundle. The fragment has to be built here rather than with new alone, or OnViewCreated
         /// finds no item under Key.
         /// </summary>
-        public static StaticNavigationBottomGridFragment NewInstance(MenuItem menuItem)
+        /// <param name="menuItem">The item whose child entries fill the grid.</param>
+        /// <param name="fillLastRow">
+        /// True to widen the last entry over the columns left free in its row.
+        /// </param>
+        public static StaticNavigationBottomGridFragment NewInstance(MenuItem menuItem, bool fillLastRow = false)
         {
 
             var barcoderesult = new StaticNavigationBottomGridFragment { Arguments = new Bundle() };
             barcoderesult.Arguments.PutObject(Key, menuItem);
+            barcoderesult.Arguments.PutBoolean(FillLastRowKey, fillLastRow);
             return barcoderesult;
 
         }
@@ -46,6 +54,9 @@
         public override int BackButtonImage => Resource.Drawable.back_icon;
 
         public override bool UseFullscreenPadding => false;
+
+        // Read from Arguments so that the choice survives the fragment being recreated.
+        bool FillLastRow => Arguments.GetBoolean(FillLastRowKey, false);
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -68,14 +79,40 @@
             if(CurrentItem.Icon != null)
                 PageImage.SetImageResource(this.SelectorIconImage(CurrentItem.Icon));
 
-            RecyclerView.LayoutManager layoutManager;
             // Span count 2 lays items out in rows of two, so five entries take three rows and the
-            // last row holds one cell.
-            layoutManager = new GridLayoutManager(Context, 2);
+            // last row holds one cell. That cell stays one column wide unless FillLastRow is set.
+            var layoutManager = new GridLayoutManager(Context, 2);
+            if (FillLastRow)
+            {
+                layoutManager.SetSpanSizeLookup(new LastRowSpanSizeLookup(layoutManager));
+            }
             RecyclerView.SetLayoutManager(layoutManager);
 
             var recyclerAdapter = Vm.MenuItemList.GetRecyclerAdapter(BindViewHolderItem, Resource.Layout.item_base_grid_cell, ResultClick);
             RecyclerView.SetAdapter(recyclerAdapter);
         }
+
+        /// <summary>
+        /// Gives every entry one column, except the last, which takes all columns left in its row.
+        /// </summary>
+        class LastRowSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            readonly GridLayoutManager Manager;
+
+            public LastRowSpanSizeLookup(GridLayoutManager manager)
+            {
+                Manager = manager;
+            }
+
+            public override int GetSpanSize(int position)
+            {
+                // The count is read on every call, because the list can change after setup.
+                if (position != Manager.ItemCount - 1)
+                    return 1;
+
+                // All earlier entries are one column wide, so the remainder is the start column.
+                return Manager.SpanCount - position % Manager.SpanCount;
+            }
+        }
     }
 }
